Google sign-in gives up at the first poll that goes wrong. While the user is still finishing in the browser, one poll that stalls past the client timeout, a dropped connection, or a brief 5xx from the backend ends the whole attempt, and the user has to start over. Polling should ride out short network or server trouble and slow down while it lasts. It should fail only when the trouble persists, and then with the same error as today. Genuine refusals from the backend and cancellation by the caller must still end the wait at once.

Today `SignInWithGoogleAsync` opens the browser and then loops: it waits one second, calls `SendAsync` for the state's poll path, and either keeps going on 202 or stores the session. Every call goes through `SendAsync`, which returns only successful responses. Any other status is passed to `ScreenAssistApiClient.ThrowRequestFailedAsync`, which throws. Transport problems from `Http.SendAsync` come straight out as well. So inside the loop there is no difference between "the backend says this sign-in is refused" and "this single poll hiccuped". Both leave the loop and reach LoginWindow, which shows `ex.Message`.

That matters more here than for the email calls. Email sign-in is one request the user starts on purpose, so failing fast is correct. The Google flow is a background wait that can last a minute or more while the user picks an account in the browser. Take a user who is mid-way through the browser page when one poll stalls. The shared `HttpClient` has a 20-second timeout, so that poll ends with a `TaskCanceledException`. The caller's token is not cancelled, but the exception still escapes. LoginWindow reports an unreachable server, and the browser page then completes a sign-in that nobody is polling for. A 502 or 503 during a backend restart does the same thing through `ThrowRequestFailedAsync`.

I want the poll loop to classify each outcome itself, so I split `SendAsync` in two. A new private `SendUncheckedAsync` builds the request with the same URL, JSON body, `X-App-Key` and `X-Client-Version` headers and returns whatever status comes back. `SendAsync` becomes a thin wrapper that calls it and keeps the existing check-and-throw. The three email calls therefore behave exactly as before. The poll loop calls the unchecked version directly. Any `HttpRequestException` thrown at that point is then a transport failure, not one of the status-derived exceptions, and the loop can tell them apart without guessing from exception contents.

In the loop I treat three things as transient. The first is an `HttpRequestException` from the transport. The second is a `TaskCanceledException` while the caller's token is not cancelled, which is the client timeout. The third is any response with status 500 or higher. Each of these increments a consecutive-failure counter and the loop continues. A 202 resets the counter to zero. Any other non-success status goes to `ThrowRequestFailedAsync` as before, so a 4xx refusal still surfaces the backend's detail at once. Any other success stores the session through `SetSessionAsync`. The comment about 202 stays, and it now also says that 5xx is retried.

The limit is a constant of five consecutive failures. It is incremented inside the exception filter (`++failures < MaxConsecutivePollFailures`), so once the limit is reached the filter is false and the original exception propagates untouched. For a persistent outage, LoginWindow therefore gets the same `TaskCanceledException` or `HttpRequestException` it gets today and shows the same message. For a 5xx at the limit, the condition falls through to `ThrowRequestFailedAsync`, which throws with the body's detail or the status code, just as `SendAsync` would have.

I considered wrapping the existing `SendAsync` call in a try/catch and inspecting the `HttpRequestException`. That would depend on what `ThrowRequestFailedAsync` puts on the exception, which is probably a status code but still has to be checked, and it would mix transport and status failures again. Splitting the send keeps the decision on the response object, where the status is certain. I also considered an overall deadline, but the caller already owns a cancellation token for that purpose, and LoginWindow passes one.

While failures last, polling once a second only adds load to a struggling backend, so the delay grows with the counter. `PollDelay` returns `Math.Min(1 << failures, 8)` seconds: 1 second with no failures, then 2, 4, 8, and 8 again. After a 202 the counter resets, so a healthy wait still polls once a second, which the header comment promises. I reword that comment to mention riding out brief failures, and the doc comment on the Google method gains a sentence about repeated failures.

Cancellation needs care. `Task.Delay(..., token)` still throws when the token is cancelled, and the filter excludes a `TaskCanceledException` once `token.IsCancellationRequested` is true. So a cancel that lands during a poll propagates as an `OperationCanceledException`, and the existing cancellation case keeps its result. Each response is disposed by the `using (response)` block, including on the `continue` paths, so a retried 503 does not leak its connection.

Two concrete examples. First, the poll sequence 202, then a 20-second stall, then 200 with a session body. Today the stall throws `TaskCanceledException` out of `SignInWithGoogleAsync` and no session is stored. With the new loop the stall raises the counter to 1. The next poll follows a 2-second delay, gets 200, and `Current` is set. Second, five 503 responses in a row. Today the first one throws with its detail. Now the first four are retried after 2, 4, 8 and 8 seconds. The fifth reaches `ThrowRequestFailedAsync` and throws the same detail the first one would have.

A test against the stand-in backend should pin down several cases. The first is a Google sign-in whose poll endpoint answers 503 once and then the session, which should succeed. The second is an endpoint that keeps answering 503, which should still throw `HttpRequestException` carrying the backend's detail. The third is a 4xx during polling, which should fail on the first occurrence without retrying. The existing cancellation test should keep passing unchanged.

@@ -5,7 +5,8 @@
  * the backend's detail, because LoginWindow shows ex.Message as it is. A success replaces Current
  * and clears a revoked flag left by the previous session. Google sign-in opens the backend's page
  * in the default browser and asks about once a second whether the browser side is done, until it
- * is or the caller's token is cancelled.
+ * is or the caller's token is cancelled. While it waits, brief network or server failures are
+ * retried with a growing delay instead of ending the sign-in.
  */
 using System.Diagnostics;
 using System.Net;
@@ -26,6 +27,11 @@
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
 
+    /// <summary>
+    /// Google sign-in polls that fail this many times in a row end the wait with the last failure.
+    /// </summary>
+    private const int MaxConsecutivePollFailures = 5;
+
     public static async Task SignInAsync(string email, string password)
     {
         using var response = await SendAsync(HttpMethod.Post, "/api/auth/signin", new { email, password });
@@ -45,7 +51,8 @@
 
     /// <summary>
     /// The random state ties this app's polling to the browser page that finishes the sign-in.
-    /// Cancelling the token ends the wait with an OperationCanceledException.
+    /// Cancelling the token ends the wait with an OperationCanceledException. Polls that time out,
+    /// lose the connection or get a 5xx are retried until they fail too many times in a row.
     /// </summary>
     public static async Task SignInWithGoogleAsync(CancellationToken token)
     {
@@ -55,15 +62,32 @@
             UseShellExecute = true
         })?.Dispose();
 
+        var failures = 0;
         while (true)
         {
-            await Task.Delay(TimeSpan.FromSeconds(1), token);
-            // 202 means the browser side is still pending; any other success carries the session.
-            using var response = await SendAsync(HttpMethod.Get, $"/api/auth/google/{state}", null, token);
-            if (response.StatusCode != HttpStatusCode.Accepted)
+            await Task.Delay(PollDelay(failures), token);
+            HttpResponseMessage response;
+            try
             {
-                await SetSessionAsync(response, token);
-                return;
+                response = await SendUncheckedAsync(HttpMethod.Get, $"/api/auth/google/{state}", null, token);
+            }
+            catch (Exception ex) when (IsTransientFailure(ex, token) && ++failures < MaxConsecutivePollFailures)
+            {
+                continue;
+            }
+
+            using (response)
+            {
+                // 202 means the browser side is still pending; any other success carries the session.
+                // A 5xx is retried like a dropped connection until the failure limit is reached.
+                if ((int)response.StatusCode >= 500 && ++failures < MaxConsecutivePollFailures) continue;
+                if (!response.IsSuccessStatusCode) await ScreenAssistApiClient.ThrowRequestFailedAsync(response, token);
+                if (response.StatusCode != HttpStatusCode.Accepted)
+                {
+                    await SetSessionAsync(response, token);
+                    return;
+                }
+                failures = 0;
             }
         }
     }
@@ -74,17 +98,26 @@
     /// </summary>
     private static async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, object? body, CancellationToken token = default)
     {
+        var response = await SendUncheckedAsync(method, path, body, token);
+        if (!response.IsSuccessStatusCode)
+        {
+            using (response) await ScreenAssistApiClient.ThrowRequestFailedAsync(response, token);
+        }
+        return response;
+    }
+
+    /// <summary>
+    /// Sends the request with the app's headers and returns the response whatever its status;
+    /// only transport failures and timeouts throw.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendUncheckedAsync(HttpMethod method, string path, object? body, CancellationToken token)
+    {
         using var request = new HttpRequestMessage(method, BackendOptions.ApiBaseUrl.TrimEnd('/') + path);
         if (body != null) request.Content = JsonContent.Create(body);
         request.Headers.Add("X-App-Key", BackendOptions.AppKey);
         request.Headers.Add("X-Client-Version", AppVersionCheck.CurrentVersion);
 
-        var response = await Http.SendAsync(request, token);
-        if (!response.IsSuccessStatusCode)
-        {
-            using (response) await ScreenAssistApiClient.ThrowRequestFailedAsync(response, token);
-        }
-        return response;
+        return await Http.SendAsync(request, token);
     }
 
     private static async Task SetSessionAsync(HttpResponseMessage response, CancellationToken token = default)
@@ -93,4 +126,14 @@
             ?? throw new HttpRequestException("The server sent no session.");
         ScreenAssistApiClient.ClearSessionRevoked();
     }
+
+    /// <summary>
+    /// A lost connection or a client timeout is worth retrying; the caller's own cancellation is not.
+    /// </summary>
+    private static bool IsTransientFailure(Exception ex, CancellationToken token) =>
+        ex is HttpRequestException || (ex is TaskCanceledException && !token.IsCancellationRequested);
+
+    /// <summary>One second while polls succeed, doubling per consecutive failure up to eight.</summary>
+    private static TimeSpan PollDelay(int failures) =>
+        TimeSpan.FromSeconds(Math.Min(1 << failures, 8));
 }
